When a search finds a formula but the plan item's FormulaIndex does not point at an existing formula item, SearchPlans empties the item's display list and then fails with a bare index error that says nothing about the plan item. A bad index should leave the item exactly as it was, and the error should state the index and how many formula items exist. A search without results must still return quietly.

Once a result is certain, SearchPlans clears planItem.NowFormulaDispaly, takes the first result and only then looks up planItem.FormulaItems at FormulaIndex. The comment above that lookup already admits that it throws for an invalid index. So the failure is known, but it comes after the item has been altered: the old display contents are gone and no new formula has been stored. The exception comes straight from the indexer, so it names neither FormulaIndex nor the size of the collection.

Take an item with three formula items and FormulaIndex 3. Today the display list is emptied, then the indexer throws its generic message. With the new order, the display list keeps its entries and the caller gets an ArgumentOutOfRangeException for planItem whose text begins "FormulaIndex is 3, but the plan item has 3 formula item(s)". An index of -1, perhaps from a selection that was never made, takes the same path and reports -1. With FormulaIndex 2 nothing differs for the caller: the display list is cleared, the third item is fetched and it receives the Guid, code and start issue as before.

I considered just moving the lookup above the clear. That would protect the display list but leave the message as unhelpful as it is now. Wrapping the indexer in a catch would tie the code to whichever exception the collection raises, whereas an explicit bounds comparison says what is required. ArgumentOutOfRangeException fits because FormulaItems is probably a list, whose indexer raises that same type, so a caller that already catches it should keep working. That still has to be checked against the declaration of FormulaItems; an array would raise IndexOutOfRangeException instead. I take the size through the LINQ Count() call, which works for a list or an array alike.

Checking the index at the very top of the method would fail sooner and spare the search. But the summary promises a return without changes when no threshold gives a result, and that holds today even for an item with a bad index. An early check would turn that quiet return into an exception, so the check belongs after a result is certain and before the first write to the item. An empty FormulaItems is covered too, since index 0 is then not below a count of 0. The summary's wording about the 500 ms minimum describes a normal finish, so I document the exception separately along with the guarantee that planItem is unchanged.

A test should use a search that yields a result and an item whose index equals the item count, then assert that the display list still holds its entries, that no formula item has changed, and that the message contains both numbers. A second case with -1 pins the lower bound, and the last valid index guards against an off-by-one in the comparison. An invalid index with an empty search result should still return without throwing.

@@ -33,6 +33,10 @@
 		/// Returns without changing planItem when no threshold gives a result. Otherwise the call
 		/// lasts at least 500 ms from its start, and then the formula processor updates the item.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A result was found, but FormulaIndex does not select an entry of FormulaItems. planItem
+		/// is left unchanged in this case.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SearchPlans(EGameTypeGroup gameTypeGroup, PlanItem planItem)
 		{
@@ -80,14 +84,27 @@
 				return;
 			}
 
-			// Cleared only once a result is certain, so a failed search keeps the previous display
-			// contents.
+			// An index outside FormulaItems is rejected before anything on planItem is changed, so
+			// the display list and all formula items keep their contents.
+			int formulaIndex = PlanSearchRunner.GetFormulaIndex(planItem);
+			int formulaItemCount = planItem.FormulaItems.Count();
+			if (formulaIndex < 0 || formulaIndex >= formulaItemCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"planItem",
+					string.Format(
+						"FormulaIndex is {0}, but the plan item has {1} formula item(s), so the search result cannot be stored.",
+						formulaIndex,
+						formulaItemCount));
+			}
+			zenleNo.Classs.CFormulaItem formulaItem = planItem.FormulaItems[formulaIndex];
+
+			// Cleared only once a result and its target formula item are certain, so a failed
+			// search or a bad index keeps the previous display contents.
 			PlanSearchRunner.ClearFormulaResults(planItem.NowFormulaDispaly);
 			// At least one result exists here. When more than
 			// one result exists, only the first is used.
 			SSearchResultItem result = planSearch.SearchResult.First<SSearchResultItem>();
-			// FormulaIndex must be a valid index into FormulaItems, or this lookup throws.
-			zenleNo.Classs.CFormulaItem formulaItem = planItem.FormulaItems[PlanSearchRunner.GetFormulaIndex(planItem)];
 			PlanSearchRunner.SetFormulaGuid(formulaItem, result.Guid);
 			PlanSearchRunner.SetFormulaCode(formulaItem, result.FormulaCode);
 			PlanSearchRunner.SetStartIssue(formulaItem, result.StartIssue);
